On the home screen, a logo title too long for its column even at the smallest font size just runs out of room, and the user cannot read the rest. Such a title should show its full text on hover. Titles that fit should behave as they do today.

On load, LogoToolboxLoaded works out the font size at which the title would fill the column's width less 25, then clamps it between 12 and the current size. The lower bound keeps the text legible, but it also means fitting can fail silently. When the computed size is below 12, the title is set at 12 anyway and can be wider than the space available. Nothing then gives the user the full wording.

The handler already has the information it needs, because textSize is the unclamped result. A value under the minimum is exactly the case where shrinking has given up, so I attach a tooltip with the title's text there. Lowering the floor would make long titles unreadable, and trimming the text could alter the ActualWidth that the calculation depends on if Loaded fires again. The number 12 now matters to both the clamp and the tooltip decision, so I give it one name, MinTitleFontSize, to keep the two from drifting apart. It is a double with the same value, so the resulting font size does not change.

Take size 20 and a 225-wide column. A 400-wide title computes to 10 and is shown at 12, today with no further help; with the change it also carries its full text as a tooltip. A 250-wide title computes to 16, is shown at 16 both before and after, and gets no tooltip. A result of exactly 12 gets none either, since the title fits at that size.

An empty title has no width to divide by, so the computed size means nothing there; I check the text first so that no blank tooltip appears. Because of the 25 allowance and the integer cast, a title computing to 11 may just fit at 12 and still get a tooltip, which is harmless. Tests should pin the 10, 12 and 16 results, the empty title, and the unchanged font sizes.

@@ -29,6 +29,13 @@
   [SuppressMessage("Microsoft.StyleCop.CSharp.ReadabilityRules", "SA1121:UseBuiltInTypeAlias", Justification = "Reviewed. Suppression is OK here.")]
   public partial class LogoToolbox : UserControl, IHomeToolBox, ILocalizable
   {
+    #region Constants
+
+    // The smallest font size the title is shrunk to; below this it would be hard to read.
+    private const double MinTitleFontSize = 12;
+
+    #endregion
+
     #region Constructors
 
     public LogoToolbox(List<LocalizationItem> items)
@@ -151,9 +158,16 @@
       // Scales the font by how much of the column's width, less 25, the title currently fills: at
       // size 20 with a 225-wide column and a 400-wide title this gives 20 * 200 / 400 = 10.
       int textSize = (int)(this.txtTitle.FontSize * (this.LayoutRoot.ColumnDefinitions[1].ActualWidth - 25) / (this.txtTitle.ActualWidth));
-      // The result is clamped between 12 and the current size, so the example above ends at 12;
+      // The result is clamped between the minimum and the current size, so the example above ends at 12;
       // the font never grows, and a title that already fits keeps its size.
-      this.txtTitle.FontSize = Math.Max(12, Math.Min(this.txtTitle.FontSize, textSize));
+      this.txtTitle.FontSize = Math.Max(MinTitleFontSize, Math.Min(this.txtTitle.FontSize, textSize));
+
+      // A title that would need a font below the minimum can still be too wide for its column, so
+      // its full text is offered as a tooltip. An empty title has no width to scale by and gets none.
+      if (textSize < MinTitleFontSize && !string.IsNullOrEmpty(this.txtTitle.Text))
+      {
+        ToolTipService.SetToolTip(this.txtTitle, this.txtTitle.Text);
+      }
     }
 
     #endregion
